When the selected month has no transactions, the starting cards only offer a new expense or a new income, plus import and demo on a brand-new ledger. A month with rows offers a transfer button next to those two whenever transfers are possible. An empty month should also offer a transfer card in that case, so users can begin a month by moving money between accounts.

Two paths build the quick-start actions. With rows, `ListHeader` offers up to three quick-add buttons. The third, "Giroconto", appears only when `Model.CanTransfer` is true and starts `NewTransactionKind.Transfer`. With no rows, `EmptyMonth` fills a `TileGrid` with `StartCard` buttons. It always adds expense and income. Only when `Model.HasTransactions` is false does it add the CSV import card and the demo card. No transfer card exists on that path. A user whose month starts with a transfer first has to enter some other movement, or find the transfer action somewhere else. The two paths disagree for no clear reason.

The fix is one more `StartCard`, guarded by the same `Model.CanTransfer` test that `ListHeader` uses, so the two places always offer the same kinds. `CanTransfer` probably depends on there being at least two accounts. Reusing it means this screen does not invent its own rule. The card reuses the "arrow.left.arrow.right" symbol and the "TransferBrush" colour, through `Theme.ColorOf` like the other tints. Its action is the same `Model.StartNewTransaction(NewTransactionKind.Transfer)` call the header button makes.

I considered placing the card inside the `!hasTransactions` block. But transfers are equally useful in an empty month of a ledger that already has data, so it belongs with the always-present expense and income cards. It goes right after them and before the import and demo cards. The order then matches the header: expense, income, transfer. Transfers are not a paid feature here, so `plan` is null.

The grid sizing already adapts. `MaxColumns` is set to `grid.Children.Count` and `MaxWidth` to `Count * 212 + (Count - 1) * Spacing`, both computed after all cards are added. Only the comment quoting "four cards" becomes incomplete, since the maximum is now five, so I reword it.

Example: an empty month in a ledger with data where `CanTransfer` is true. Today the grid has 2 cards, 2 columns and `MaxWidth` 424 + s. With the change it has 3 cards, 3 columns and 1060 − 424 = 636 + 2s. On a new ledger where `CanTransfer` is true, today there are 4 cards and 848 + 3s. Afterwards there are 5 cards and 1060 + 4s.

When `CanTransfer` is false, both cases stay exactly as they are. A test should check three things: the transfer card appears exactly when `CanTransfer` is true, it sits third, and clicking it requests a transfer.

@@ -343,6 +343,12 @@
         grid.Children.Add(StartCard("plus", Theme.ColorOf("IncomeBrush"),
             L.T("Registra un'entrata"), L.T("Stipendio, rimborsi, regali."),
             plan: null, action: () => Model.StartNewTransaction(NewTransactionKind.Income)));
+        // Follows the same CanTransfer rule as the transfer button in the list header, so an empty
+        // month offers the same kinds of movement as a month with rows.
+        if (Model.CanTransfer)
+            grid.Children.Add(StartCard("arrow.left.arrow.right", Theme.ColorOf("TransferBrush"),
+                L.T("Registra un giroconto"), L.T("Sposta denaro da un conto all'altro."),
+                plan: null, action: () => Model.StartNewTransaction(NewTransactionKind.Transfer)));
         if (!hasTransactions)
         {
             grid.Children.Add(StartCard("square.and.arrow.down", Tints.Teal,
@@ -357,7 +363,7 @@
         // One row of tiles, sized to them (the grid fills whatever width it is given).
         grid.MaxColumns = grid.Children.Count;
         // Caps the width at 212 per card plus the gaps between them: with four cards and spacing
-        // s, that is 848 + 3s.
+        // s, that is 848 + 3s; with all five (transfer, import and demo included), 1060 + 4s.
         grid.MaxWidth = grid.Children.Count * 212 + (grid.Children.Count - 1) * grid.Spacing;
 
         var content = UI.VStack(22,
